The version control options hold their labels only as one ";"-separated string, so any code that wants the individual labels has to know the separator and decide for itself what to do with stray spaces, empty parts and repeats. Let the options hand out their labels one by one and accept them the same way. Labels should come out trimmed, without blanks or exact repeats, and a label that itself contains the separator should be refused rather than silently turned into two. The existing label text, its stored form and current callers must keep working unchanged.

The class keeps the labels in a single string field, and the Labels property passes that string in and out untouched. The separator exists only in prose: the header comment and the summary on the field both mention ";", and the field comment says splitting happens only in the task module. So the class that owns the format has no code that understands it, and every consumer who wants single labels has to repeat the rule.

A value such as "Draft; Final;;Draft" shows why that matters. Today Labels returns exactly that text, and a plain split on ';' gives four parts: "Draft", " Final" with a leading space, an empty string, and "Draft" again. Whether those oddities get cleaned up depends on who does the splitting. With the new GetLabelList the same value gives two entries, "Draft" and "Final", in the order of their first appearance. A null or empty string gives an empty array, so callers can loop over the result without a check of their own.

Reading alone would leave the awkward half in place, because someone composing labels would still join them by hand. SetLabelList therefore goes the other way: " Draft ", "Final" and "" become the string "Draft;Final". Both directions go through one small private helper, AddLabel, which trims, drops blanks and skips repeats, so the two cannot drift apart in what they count as a label.

The one input that cannot be represented is a label containing the separator. Storing "A;B" as one label would read back as "A" and "B", so SetLabelList throws an ArgumentException for it. The cleaned list is built completely before the field is assigned, which means a refused label leaves the previous Labels value as it was. A null list is an ArgumentNullException, and a null entry inside the list is treated like a blank one. An empty list stores an empty string rather than null.

I considered turning the field into a list and deriving the string from it, but that is the wrong trade. The edit control and the activity proxy read and assign Labels as a string, and the proxy also renames tokens inside it. Normalising in the Labels setter is no better, since users would see their typed text change. Keeping the string as the only state means the getter and setter return and store what they do now, and the Labels child element mentioned in the header is still fed from the same field.

I also prefer methods over a second public property. The class carries serialization attributes, and a list-valued property might be picked up by them or by a property editor; that is probably so for at least one of the two, and methods avoid the question. The separator becomes a private constant next to the element names, because nobody outside needs it once the list can be read and set. The task module can keep splitting for itself for now; moving it over is a separate step, and whether it resolves tokens before splitting still has to be checked first, since GetLabelList works on the raw text and does not resolve anything.

Two details deserve care. Repeats are compared with List.Contains, so the match is exact and case-sensitive: "Release" and "release" both survive, because I have no ground for assuming that labels ignore case. And since equality compares the strings by value, writing a list back can make two options unequal when the original text had loose spacing: "Draft; Final" becomes "Draft;Final". That happens only when someone calls SetLabelList; reading the list never changes the field.

Tests should pin down the "Draft; Final;;Draft" case together with an unchanged Labels value afterwards, null and empty text giving an empty array, a round trip through SetLabelList and GetLabelList, and a label with ";" throwing while the old labels stay. The header and the field comment also need new wording, because the claim that only the task module splits stops being true.

@@ -1,10 +1,12 @@
 /*
  * Holds the check-in comment and a ";"-separated label string used when putting a document under
  * version control. Both are serialized as the Comment and Labels child elements of one element.
- * VersionControlTaskModule reads both values and splits the labels on ";". Equals compares both
- * strings by value, and Clone makes a shallow copy.
+ * VersionControlTaskModule reads both values and splits the labels on ";". GetLabelList and
+ * SetLabelList give access to the same string as single labels. Equals compares both strings by
+ * value, and Clone makes a shallow copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Design;
 using System.Xml;
 using Obnevio.ComponentModel;
@@ -25,9 +27,12 @@
         private const string XmlElementComment = "Comment";
         private const string XmlElementLabels = "Labels";
 
+        private const char LabelSeparator = ';';
+
         private string comment;
         /// <summary>
-        /// One string with labels separated by ";". Splitting happens only in the task module.
+        /// One string with labels separated by ";". It is kept exactly as it was assigned;
+        /// GetLabelList splits it on demand.
         /// </summary>
         private string labels;
 
@@ -44,6 +49,52 @@
         {
             get { return labels; }
             set { labels = value; }
+        }
+
+        /// <summary>
+        /// Returns the single labels, trimmed and without blanks or exact repeats.
+        /// </summary>
+        public string[] GetLabelList()
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(this.labels))
+            {
+                foreach (string label in this.labels.Split(LabelSeparator))
+                {
+                    AddLabel(result, label);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the labels. A label that contains the separator is refused.
+        /// </summary>
+        public void SetLabelList(IEnumerable<string> labelList)
+        {
+            if (labelList == null)
+            {
+                throw new ArgumentNullException("labelList");
+            }
+            List<string> result = new List<string>();
+            foreach (string label in labelList)
+            {
+                if (label != null && label.IndexOf(LabelSeparator) >= 0)
+                {
+                    throw new ArgumentException("A label must not contain '" + LabelSeparator + "'.", "labelList");
+                }
+                AddLabel(result, label);
+            }
+            this.labels = string.Join(LabelSeparator.ToString(), result.ToArray());
+        }
+
+        private static void AddLabel(List<string> target, string label)
+        {
+            string trimmed = (label ?? string.Empty).Trim();
+            if (trimmed.Length > 0 && !target.Contains(trimmed))
+            {
+                target.Add(trimmed);
+            }
         }
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
